The class behind the add-column dialog is weighed down by scaffolding that says nothing about the dialog. It carries a component container that never holds anything, plus a disposal override that only exists for it. Every control's name is repeated several times during set-up, and a one-line focus step needs its own method. A typo in one of those names would go unnoticed until the form looks wrong.

Simplify this so the set-up reads at a glance. The dialog must look and behave exactly as today: same control names, resources, button states, initial focus and clean disposal.

The form is small: two labels, two editors and one action bar. Much of the text around them is the skeleton a form template leaves behind, and it hides the few statements that matter, such as which buttons of ConfigurationFormAction are enabled. I want the class to keep only what the dialog needs, with no visible difference for whoever opens it.

The components field is the clearest case. It is a private IContainer in a sealed, non-partial class, and its only role is in the Dispose override, which checks it for null before disposing it. Nothing gives it a value, so it stays null for the whole life of the form. With disposing equal to true, the condition evaluates to true and then false, the inner call is skipped, and base.Dispose(true) runs. With disposing equal to false, the condition stops at its first half and base.Dispose(false) runs. In both cases the override does exactly what the inherited method does.

So the field and the override can go together. Once they do, a call to Dispose(true) or Dispose(false) reaches the base implementation directly with the same argument. I prefer this to creating a container just to justify the field, because the set-up has no component that needs one. The compiler also guards this step: any forgotten assignment to the field would stop the build rather than fail quietly at run time.

The second source of noise is the naming of controls. Each of the five gets a three-line banner comment carrying its name, then an ApplyResources call with the name as a string key, then an assignment of the same string to Name. For NameLabelControl that means the text appears in the banner, as the variable and key in the resource call, and again as the target and value of the Name assignment. The key and the assigned name are meant to be the same, but nothing enforces it. A slip in the key would most likely make the resource manager find no entries and leave the control at its default position and text without any error.

I therefore want one private helper that takes the resource manager, the control and a single string, applies the resources under that string and then assigns it to Name. With "NameLabelControl" as input, today's lines look up resources under "NameLabelControl" and set Name to "NameLabelControl" from two separate literals. Through the helper the same two things happen from one literal. The parameter can be typed as System.Windows.Forms.Control, since these controls all go into the form's Controls collection, and ApplyResources accepts any object and works on its actual type.

I considered using nameof for that string and decided against it. The string is first of all a resource key, and the entries behind it live outside the class. If someone renamed a field, nameof would silently change the key while the stored entries kept the old one, and the control would lose its layout. A plain literal survives such a rename, and the helper's comment should say so, because otherwise the next reader is likely to make exactly that replacement.

I also considered a helper that creates the control, applies its resources and adds it to the form in one go. It would save more text, but it would disturb an order worth keeping. The BeginInit calls on the editors' Properties come before any resources are applied, and the controls join the form only after the form's own resources are applied and AutoScaleMode is set. Anchoring and scaling can depend on that sequence, so creation, initialisation and adding stay where they are.

One ordering detail does shift. For ConfigurationFormAction, Name is set today after the three Enabled assignments, whereas it will now be set before them. Name is only an identifier and does not influence whether a button is enabled. What matters is that the resources are applied before OKButton and Cancel_Button are enabled and RestoreDefaultButton is disabled, and that remains so. For the lookup editor, the combo button is still added after its resources and name are in place.

The Load handler is the last piece. It is a whole method with two unused parameters and a single call that focuses NameTextEdit, placed far from the constructor line that subscribes it. A lambda at the subscription point puts the behaviour and its explanation in one place. Overriding OnLoad would be another option, but it could change when the focus call runs relative to other Load subscribers, so keeping the subscription at the same point in the constructor is the safer choice.

The form's own set-up differs from the controls: its resource key is "$this" while its name is something else. The helper does not fit it, so that call stays direct. Only its banner goes, since a single banner left after the others have disappeared would look like an oversight.

There is a cost to acknowledge. A visual form designer generally expects plain statements in InitializeComponent and probably will not follow calls to a private helper. For a dialog this small, with its positions in resources, I think readable set-up code is worth more. If the team does still open this form in a designer, that is the one point to settle before merging, since the run-time result is unaffected either way.

A test should pin the outcome rather than the structure. After construction, each of the five controls should carry its own field name as Name, for example "DataTypeLookUpEdit", and its resource values should be applied. The OK and cancel buttons should be enabled and the restore button disabled. Showing the form should put the focus in the name editor, and disposing it should leave it disposed without an exception. A quick look at the dialog in each supported language would confirm that no resource key has been mistyped along the way.

@@ -10,8 +10,6 @@
 {
     internal sealed class TableDataAddColumnDialog : ValidatableForm
     {
-        private System.ComponentModel.IContainer components;
-
         private alleBex.Core.Revit.UI.ConfigurationFormAction ConfigurationFormAction;
 
         private DevExpress.XtraEditors.TextEdit NameTextEdit;
@@ -39,7 +37,8 @@
                 StringHolder.Text
             );
 
-            Load += TableDataAddColumnDialog_Load;
+            // The name editor takes focus when the form loads.
+            Load += (sender, e) => NameTextEdit.Focus();
 
             Validator.CreateEditValidator<DevExpress.XtraEditors.TextEdit>(NameTextEdit, NameLabelControl);
             Validator.CreateEditValidator<DevExpress.XtraEditors.LookUpEdit>(DataTypeLookUpEdit, DataTypeLabelControl);
@@ -72,15 +71,6 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(TableDataAddColumnDialog));
@@ -92,38 +82,15 @@
             ((System.ComponentModel.ISupportInitialize)(NameTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(DataTypeLookUpEdit.Properties)).BeginInit();
             SuspendLayout();
-            // 
-            // ConfigurationFormAction
-            // 
-            resources.ApplyResources(ConfigurationFormAction, "ConfigurationFormAction");
+            ApplyNamedResources(resources, ConfigurationFormAction, "ConfigurationFormAction");
             ConfigurationFormAction.OKButton.Enabled = true;
             ConfigurationFormAction.Cancel_Button.Enabled = true;
             ConfigurationFormAction.RestoreDefaultButton.Enabled = false;
-            ConfigurationFormAction.Name = "ConfigurationFormAction";
-            // 
-            // NameTextEdit
-            // 
-            resources.ApplyResources(NameTextEdit, "NameTextEdit");
-            NameTextEdit.Name = "NameTextEdit";
-            // 
-            // NameLabelControl
-            // 
-            resources.ApplyResources(NameLabelControl, "NameLabelControl");
-            NameLabelControl.Name = "NameLabelControl";
-            // 
-            // DataTypeLabelControl
-            // 
-            resources.ApplyResources(DataTypeLabelControl, "DataTypeLabelControl");
-            DataTypeLabelControl.Name = "DataTypeLabelControl";
-            // 
-            // DataTypeLookUpEdit
-            // 
-            resources.ApplyResources(DataTypeLookUpEdit, "DataTypeLookUpEdit");
-            DataTypeLookUpEdit.Name = "DataTypeLookUpEdit";
+            ApplyNamedResources(resources, NameTextEdit, "NameTextEdit");
+            ApplyNamedResources(resources, NameLabelControl, "NameLabelControl");
+            ApplyNamedResources(resources, DataTypeLabelControl, "DataTypeLabelControl");
+            ApplyNamedResources(resources, DataTypeLookUpEdit, "DataTypeLookUpEdit");
             DataTypeLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            // 
-            // TableDataAddColumnDialog
-            // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             Controls.Add(DataTypeLookUpEdit);
@@ -138,10 +105,15 @@
             PerformLayout();
         }
 
-        private void TableDataAddColumnDialog_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// Applies the resources stored under the given key and gives the control that key as its
+        /// name. The key has to match the stored resource entries, so it is passed as a literal and
+        /// does not follow a rename of the field.
+        /// </summary>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
         {
-            // The name editor takes focus when the form loads.
-            NameTextEdit.Focus();
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
     }
 }
